Column width, symbol height and the scale settings accept any text that parses as a number, so entries like "0", "-2" or "NaN" are used as real sizes when the table is laid out and hatches are drawn. Such values make no sense there. They should give the same default as unreadable text, while valid positive numbers and the entered text itself stay as they are.

The _Double properties turn the user's text into the number that is actually used, and they do it through DoubleValueOrDefault. That helper asks only one question: does double.TryParse succeed? If it does, the result is returned whatever it is. The fallback therefore protects against "abc" but not against text that is a perfectly good number and a useless size. Zero, negative values, "NaN" and the culture's infinity symbol all parse, so all of them get past the default.

This matters because the results feed straight into drawing work. ColumnWidth_Double becomes the maximum text width, and the hatch pattern scale is multiplied by HatchScale_Double. A zero there wipes out the whole product, and NaN spreads through any arithmetic it touches and makes ordinary comparisons false. The failure would then probably surface far from the setting that caused it.

I want the check in DoubleValueOrDefault, because the width, height and scale properties share it and one rule suits them all: the number must be greater than zero and finite. Rejecting bad text when it is assigned is the other obvious route, but the string fields are meant to hold what the user entered, and throwing or rewriting there would interfere with typing and with loading saved settings. Clamping to some small minimum would invent a limit nobody chose, whereas the caller already supplies a sensible default. I put the rule in a small static helper so its reason can be stated once. The comparison value > 0d already excludes NaN, so only infinity needs a separate test.

With ColumnWidth set to "0", the present lines give 0; the new ones give defaultColumnWidth, which is 3. With SymbolScale set to "-2", the present lines give -2 and the new ones give defaultScale. "2.5" on a machine with a point as decimal separator still gives 2.5, and "abc" still gives the default. Parsing stays culture-dependent as before; I leave that alone since it is a different question. A very small positive number such as "0.001" is also still honoured, because I have no grounds for drawing a line above zero. One thing to check is whether anyone relies on a width of 0 to mean unlimited text width, or on a negative symbol scale to mirror a symbol; nothing in the comment on these properties suggests either, but both would now resolve to the default.

The summary above the properties describes only the unparsable case, so it has to mention the new one too. Tests should pin "0", "-2", "NaN" and the current culture's infinity symbol to the default for at least one width and one scale, and confirm that a small positive value passes through unchanged. They should also check that reading ColumnWidth back after setting "0" still returns "0", since only the resolved number changes.

@@ -43,7 +43,8 @@
         /// <summary>
         /// The string fields hold the text the user entered, and these give the number actually
         /// used. For example, ColumnWidth "2.5" gives 2.5, and "abc" gives defaultColumnWidth,
-        /// which is 3.
+        /// which is 3. A number that cannot serve as a width, height or scale, such as "0", "-2"
+        /// or "NaN", gives the default as well. The string fields keep the text as entered.
         /// </summary>
         internal double ColumnWidth_Double => DoubleValueOrDefault(columnWidth, defaultColumnWidth);
         internal double SymbolHeight_Double => DoubleValueOrDefault(symbolObjectHeight, defaultSymbolHeight);
@@ -51,13 +52,29 @@
         internal double SymbolScale_Double => DoubleValueOrDefault(symbolScale, defaultScale);
         internal double LinetypeScale_Double => DoubleValueOrDefault(linetypeScale, defaultScale);
 
+        /// <summary>
+        /// Gets the number to use for a width, height or scale that was entered as text.
+        /// </summary>
+        /// <param name="value">The text the user entered</param>
+        /// <param name="defaultValue">The number to use when the text gives no usable size</param>
+        /// <returns>The entered number, or the default</returns>
         private double DoubleValueOrDefault(string value, double defaultValue)
         {
             // TryParse uses the current culture, so the decimal separator of the machine decides
-            // whether text like "2,5" parses. Text that does not parse falls back to the default.
-            if (double.TryParse(value, out double result))
+            // whether text like "2,5" parses. Text that does not parse falls back to the default,
+            // and so does a number that is not a usable size.
+            if (double.TryParse(value, out double result) && IsUsableSize(result))
                 return result;
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Checks that a number can serve as a width, height or scale.
+        /// </summary>
+        private static bool IsUsableSize(double size)
+        {
+            // NaN fails the comparison with zero, so only infinity needs its own check.
+            return size > 0d && !double.IsInfinity(size);
         }
 
         bool minimizeColumns;
